Every building endpoint in the price bank client builds its request by hand. The URL template names each placeholder, and a separate call fills it by repeating that name as a string. Nothing checks that the two agree, so a mistyped placeholder or a forgotten segment would send a broken path to the server without any error. The search method also repeats the same "send only if not blank" logic for each text filter. Request building for these endpoints should be consistent, and a template whose ids don't line up should fail loudly. URLs, parameters and public signatures must stay exactly as they are today.

Each public method in BuildingQueries other than SearchBuilding builds a RestRequest the same way. It writes a template such as "Buildings/{buildingId}/Mro/Standard/{standardId}/Effort/{effortId}", then calls AddUrlSegment once per placeholder, repeating the placeholder name as a literal string and formatting the Guid with ToString(). GetBuilding and GetBuildingSketch use "{value}", and the two MRO methods use descriptive names. Every placeholder name therefore appears twice, and nothing connects the two copies except the programmer's care.

That duplication is the weakness. Suppose a template said "{effortld}" while the segment call said "effortId". RestSharp would probably leave the unresolved braces in the path and send it anyway. The same would happen if someone added a new placeholder and forgot its AddUrlSegment line. The failure would show up as a server-side 404 or a wrong resource, not as a clear error at the point of the mistake. SearchBuilding has a smaller version of the same pattern: three identical IsNullOrWhiteSpace blocks differ only in the parameter name and value.

My plan is to pass the ids to a single private helper, CreateBuildingRequest, in the order their placeholders appear in the template. The helper scans the resource string for each '{', finds the matching '}', takes the text between them as the segment name, and fills it with the next id formatted by Guid.ToString(). The template then becomes the only place where placeholder names are written. If the template has more placeholders than ids, fewer, or an unclosed brace, the helper throws an ArgumentException before any request leaves the process. The ids always come from the method's own parameters, so this exception can only reveal a programming error in this class. It never reacts to what a caller passes.

I considered a smaller helper that only wraps AddUrlSegment with the Guid formatting. That would remove the repeated ToString() calls but still leave every name duplicated, which is the real risk. Passing name and id pairs would need tuples or a pair type, and it would still repeat the names. Positional matching does bring its own hazard: ids passed in the wrong order would swap silently. In every method here, the parameter order already matches the order in the template, buildingId before standardId before effortId. That is easier to read and review than two disconnected string names.

For the filters, a small AddFilter helper keeps the exact rule the summary describes. A value is added with AddParameter(name, value, true) only when it has a non-whitespace character. Paging stays as it is, with startIndex and pageSize always added afterwards, so the summary comment needs no change. The parameters are still added in the same order: searchText, ns3457Code, keywords, startIndex, pageSize.

Here is one example. GetMroBuilding(cred, b, e) with b = 11111111-1111-1111-1111-111111111111 and e = 22222222-2222-2222-2222-222222222222 currently sets segment "buildingId" to b's hyphenated string and "effortId" to e's. The path resolves to "Buildings/11111111-1111-1111-1111-111111111111/Mro/Effort/22222222-2222-2222-2222-222222222222". With the helper, the scan finds "buildingId" first and "effortId" second, assigns b and e in that order, and produces the same segments and therefore the same path. GetBuilding keeps its "{value}" template, so the helper finds the single name "value" and fills it with id, which is again the same as today.

A second example is SearchBuilding(cred, "  ", "A12", null, 0, 100), the shape the repositories use. Today the whitespace search text and the null keywords are skipped, and ns3457Code=A12, startIndex=0 and pageSize=100 are sent. The helper makes the same decisions, so the request is identical. The existing callers keep the same signatures and return types and get the same results.

Some details need care. The comment in GetMroBuilding about default hyphenated formatting moves into the helper's documentation, because the formatting now happens there and still uses plain ToString(). The file header says each method fills in filters or segments, so I reword it to point at the shared helpers. The scan resumes searching for '{' after the previous '}', so a closing brace is never read as the start of a new placeholder. An unmatched '{' reaches the end < 0 branch and throws. Both helpers are private and static because they need no instance state, which fits the header's point that the class keeps none of its own.

Tests should pin down several things. For each public method, the resolved resource must equal what the current code produces for fixed Guids, including both MRO paths with distinct ids so that a swapped order would be caught. A template with one more placeholder than ids, or one fewer, must throw ArgumentException. SearchBuilding must omit each text filter when it is null, empty or whitespace, include it otherwise, and always include startIndex and pageSize with their given values. The MRO repository and the general repository both create BuildingQueries directly, so their behaviour should be checked once against the same server fixtures.

@@ -1,6 +1,7 @@
 /*
  * Wraps the price bank's building endpoints. Each method builds a RestSharp request for one
- * resource path and fills in optional filters or Guid path segments. It then passes the request
+ * resource path through the private helpers at the end of the class, which add optional
+ * filters and fill the Guid path segments in template order. It then passes the request
  * and the caller's credential string to the inherited Execute, which returns the typed result. The
  * methods here keep no state of their own, so they can be called in any order. Only the URL,
  * tenant and timeout given to the constructor are shared.
@@ -31,18 +32,9 @@
 
 
             var q = new RestRequest("searchBuildings");
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                q.AddParameter("searchText", searchText, true);
-            }
-            if (!string.IsNullOrWhiteSpace(ns3457Code))
-            {
-                q.AddParameter("ns3457Code", ns3457Code, true);
-            }
-            if (!string.IsNullOrWhiteSpace(keywords))
-            {
-                q.AddParameter("keywords", keywords, true);
-            }
+            AddFilter(q, "searchText", searchText);
+            AddFilter(q, "ns3457Code", ns3457Code);
+            AddFilter(q, "keywords", keywords);
             q.AddParameter("startIndex", startIndex, true);
             q.AddParameter("pageSize", amount, true);
             return Execute<BuildingSearchResult>(q,cred);
@@ -51,34 +43,65 @@
 
         public Building GetBuilding(string cred, Guid id)
         {
-            var q = new RestRequest("Buildings/{value}");
-            q.AddUrlSegment("value", id.ToString());
+            var q = CreateBuildingRequest("Buildings/{value}", id);
             return Execute<Building>(q, cred);
         }
 
         public Sketch GetBuildingSketch(string cred, Guid id)
         {
-            var q = new RestRequest("Buildings/{value}/Sketch");
-            q.AddUrlSegment("value", id.ToString());
+            var q = CreateBuildingRequest("Buildings/{value}/Sketch", id);
             return Execute<Sketch>(q, cred);
         }
 
         public MroBuilding GetMroBuilding(string cred, Guid buildingId, Guid effortId)
         {
-            // Both ids are formatted by Guid.ToString() in its default hyphenated form before they
-            // replace their placeholders.
-            var q = new RestRequest("Buildings/{buildingId}/Mro/Effort/{effortId}");
-            q.AddUrlSegment("buildingId", buildingId.ToString());
-            q.AddUrlSegment("effortId", effortId.ToString());
+            var q = CreateBuildingRequest("Buildings/{buildingId}/Mro/Effort/{effortId}", buildingId, effortId);
             return Execute<MroBuilding>(q, cred);
         }
         public Mro GetMroForBuilding(string cred, Guid buildingId, Guid standardId, Guid effortId)
         {
-            var q = new RestRequest("Buildings/{buildingId}/Mro/Standard/{standardId}/Effort/{effortId}");
-            q.AddUrlSegment("buildingId", buildingId.ToString());
-            q.AddUrlSegment("standardId", standardId.ToString());
-            q.AddUrlSegment("effortId", effortId.ToString());
+            var q = CreateBuildingRequest("Buildings/{buildingId}/Mro/Standard/{standardId}/Effort/{effortId}", buildingId, standardId, effortId);
             return Execute<Mro>(q, cred);
+        }
+
+        /// <summary>
+        /// Adds a text filter only when it holds a non-whitespace character.
+        /// </summary>
+        private static void AddFilter(RestRequest q, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                q.AddParameter(name, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request for the resource and fills its placeholders, in the order they appear
+        /// in the template, with the given ids. Each id is formatted by Guid.ToString() in its
+        /// default hyphenated form. Placeholders and ids must match one to one, so a missing or
+        /// extra id fails here instead of sending an unresolved path.
+        /// </summary>
+        private static RestRequest CreateBuildingRequest(string resource, params Guid[] ids)
+        {
+            var q = new RestRequest(resource);
+            var index = 0;
+            var position = resource.IndexOf('{');
+            while (position >= 0)
+            {
+                var end = resource.IndexOf('}', position);
+                if (end < 0 || index >= ids.Length)
+                {
+                    throw new ArgumentException("The resource " + resource + " does not match the " + ids.Length + " ids given.", "ids");
+                }
+                q.AddUrlSegment(resource.Substring(position + 1, end - position - 1), ids[index].ToString());
+                index++;
+                position = resource.IndexOf('{', end);
+            }
+            if (index != ids.Length)
+            {
+                throw new ArgumentException("The resource " + resource + " does not match the " + ids.Length + " ids given.", "ids");
+            }
+            return q;
         }
     }
 }
